Server events only reach stores whose ids are in the config, so a feature that creates its store at runtime never gets server updates. Let code opt a store in when registering it, forgetting any version kept for that id. Plain registration must stay as it is.

The manager keeps a set of declared ids, and only events named after those ids are written from the network. The set is filled from the config alone, and Register does nothing except put the store into stores_ under its id. A store that a feature creates after start-up can therefore be read and written locally, but a server event carrying its name is ignored, and the only remedy is to list the id in the config beforehand.

I want a separate method, RegisterServerStore, that calls Register and then adds the id to declared_. Making Register itself declare the id would be shorter, but it would silently open every locally registered store to the server, and some callers probably rely on those stores staying local. A boolean parameter would raise the question of what false means for an id the config already declares. A distinct name avoids both problems.

Take a store with id "mail" that is absent from the config, and an event "mail" with version 3. After Register, the event is dropped and no version is kept. After RegisterServerStore, the id is declared, so the event is written into the store and 3 is kept for it. A second case is an id that already has version 7 when a fresh store is put under it. Register leaves the 7 in place, so a request could claim data the new store does not hold, and the server would probably send nothing. The new method removes that entry; removing an absent key is harmless.

UnRegister does not touch the declared set, so an id opened this way stays open afterwards, and a later event would create a JSON store for it through SetValue. I accept that and state it in the method's comment. The two comments that name the config as the only source of declared ids become false and need correcting. Tests should pin down that plain Register still ignores events, that the new method accepts them, and that an old version is gone after registration.

@@ -1,9 +1,10 @@
 /*
  * Initialize registers an empty JSON store for each store id in the config and listens for
  * "OnNetEvent" on the shared emitter. HttpEndPoint raises that event for each event in a reply
- * whose request has no action callback of its own. Only ids declared in the config are written
- * from the network, and their positive versions are kept so that requests can send them back. A
- * write to an unknown id through SetValue creates a JSON store for it.
+ * whose request has no action callback of its own. Only ids declared in the config or passed to
+ * RegisterServerStore are written from the network, and their positive versions are kept so that
+ * requests can send them back. A write to an unknown id through SetValue creates a JSON store for
+ * it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,8 @@
         /// </summary>
         private Dictionary<string, int> versions_ = new Dictionary<string, int>();
         /// <summary>
-        /// Filled only from the config, so stores registered later are never written by server
-        /// events.
+        /// Filled from the config and by RegisterServerStore. Stores added through Register alone
+        /// are not written by server events unless the config declares their id.
         /// </summary>
         private HashSet<string> declared_ = new HashSet<string>();
 
@@ -51,6 +52,18 @@
         public void Register(DataStore ds)
         {
             stores_[ds.id] = ds;
+        }
+
+        /// <summary>
+        /// Registers the store and lets server events named after its id write to it, as for ids
+        /// from the config. The id stays open to server events after UnRegister.
+        /// </summary>
+        public void RegisterServerStore(DataStore ds)
+        {
+            Register(ds);
+            declared_.Add(ds.id);
+            // A version kept for this id describes data that the new store may not hold.
+            versions_.Remove(ds.id);
         }
 
         public void UnRegister(DataStore ds)
